Working out where the fusion monitor's pylon guides go is harder to read than the layout deserves. The four sides are picked through a counter and repeated remainder tests, and each guide block is given its world position twice. Simplify the guide placement so the four columns can be read at a glance, with the same blocks in the same places and the same order.

The guide layout is a plain cross: four columns at +X, +Z, -X and -Z from the core center, each pylonPlacementWithin blocks out. The present code hides that behind a loop from 0 to 3 that copies the base coordinates and then runs four separate if tests on i % 4. Since i never reaches 4, the remainder is always i itself, so the operator suggests a wraparound that never happens. Each pass also takes exactly one branch, so the loop shares no work beyond the final call to InstantiatePylonGuide. A reader has to unroll it mentally to check it against the comment above.

I want to write the four calls out directly, one per side, with the offset added to or subtracted from the relevant base coordinate. A table of direction pairs with a shorter loop would also remove the branches, but it needs indexing and multiplication by zero to express four fixed sides, which is more machinery than the cross needs. The cost of direct calls is that the height and size arguments repeat four times, and I accept that because the differing argument then stands out on each line.

The column helper has similar small repetition. It computes a lower and an upper bound from the same half size, so one half value used with both signs is enough. In C#, -pylonSize/2 negates first and truncates toward zero, which equals the negated result of pylonSize/2, so the range holds for odd and even sizes. Size 5 runs from -2 to 2 before and after. Size 4 also runs from -2 to 2, giving five blocks; I keep that and state it in the comment, because changing it would alter what players see.

The helper also passes vPylonBlockSpawn to Instantiate and assigns it again after parenting. Instantiate with a position and rotation places the copy in world space, and setting transform.parent keeps the world position, so the second assignment repeats what is already true, save at most for float rounding. I drop it and leave a short comment, since someone could otherwise wonder whether the parent shifts the block. SetActive and the registration in mGuidesList stay as they are, so the cleanup on the next rebuild still gets every block.

For a worked case, take diameter 9, which gives an offset of 5, with a base of X 100 and Z 200. The loop calls the helper with (105, 200), (100, 205), (95, 200) and (100, 195), and the direct calls pass those same pairs in that order. A test should pin those four columns and their order, the block heights for sizes 4 and 5, and that each block's world position matches its spawn point when the monitor is itself away from the origin.

@@ -67,35 +67,25 @@
 		// The pylons go at +X, +Z, -X and -Z from the center, e.g. diameter 9 puts them 5 blocks
 		// out.
 		int pylonPlacementWithin = nCoreDiameter/2 + 1;
-		for(int i = 0; i < 4; i++)
-		{
-			long nPylonX = nBasePylonX;
-			long nPylonZ = nBasePylonZ;
-			if(i % 4 == 0)
-				nPylonX += pylonPlacementWithin;
-			if(i % 4 == 1)
-				nPylonZ += pylonPlacementWithin;
-			if(i % 4 == 2)
-				nPylonX -= pylonPlacementWithin;
-			if(i % 4 == 3)
-				nPylonZ -= pylonPlacementWithin;
-			InstantiatePylonGuide(nPylonX, nCoreMinY, nPylonZ, nPylonSize);
-		}
+		InstantiatePylonGuide(nBasePylonX + pylonPlacementWithin, nCoreMinY, nBasePylonZ, nPylonSize);
+		InstantiatePylonGuide(nBasePylonX, nCoreMinY, nBasePylonZ + pylonPlacementWithin, nPylonSize);
+		InstantiatePylonGuide(nBasePylonX - pylonPlacementWithin, nCoreMinY, nBasePylonZ, nPylonSize);
+		InstantiatePylonGuide(nBasePylonX, nCoreMinY, nBasePylonZ - pylonPlacementWithin, nPylonSize);
 	}
 		
 	private void InstantiatePylonGuide(long pylonX, long pylonY, long pylonZ, int pylonSize)
 	{
-		// Column spans -size/2..size/2 around pylonY, e.g. size 5 gives five blocks from -2 to 2.
-		int nMinPylonOffset = -pylonSize/2;
-		int nMaxPylonOffset = pylonSize/2;
-		for(int i = nMinPylonOffset; i <= nMaxPylonOffset; i++)
+		// Column reaches half the size, rounded down, either way from pylonY, e.g. size 5 gives
+		// five blocks from -2 to 2, and size 4 gives the same five.
+		int nHalfPylonSize = pylonSize/2;
+		for(int i = -nHalfPylonSize; i <= nHalfPylonSize; i++)
 		{
 			// Turns world block coordinates into a Unity position and adds the standard block
 			// offset.
 			Vector3 vPylonBlockSpawn = WorldScript.instance.mPlayerFrustrum.GetCoordsToUnity(pylonX, pylonY+i, pylonZ) + WorldHelper.DefaultBlockOffset;
 			GameObject newGuideBlock = Instantiate(GuideBlock, vPylonBlockSpawn, Quaternion.identity) as GameObject;
+			// Setting the parent keeps the world position the block was spawned at.
 			newGuideBlock.transform.parent = transform;
-			newGuideBlock.transform.position = vPylonBlockSpawn;
 			newGuideBlock.SetActive (true);
 			mGuidesList.Add(newGuideBlock);
 		}
